The artist-page checks in the artist-pages test race the screen. After a track change the page helpers take the first biography text, or the first non-empty songs list, that they see. That can still be the previous track's content, so a correct app sometimes fails. The reverse also happens: right content that a late search answer then overwrites goes unnoticed, and catching that overwrite is exactly what the slow-search part of the test is meant to do. Each page check should wait for the expected content, then confirm that it stays. The file's opening comment should describe this.

The artist-pages test reads the info pager through two private helpers. Page swipes vpInfo to a page, polls until the tv_summary view has any text, and returns the first non-null text. Songs swipes to page 2, polls until lvSongs has at least one row, and returns the rows as they are at that moment. Each call site compares the returned value with Assert.Equal. So every comparison happens against a single snapshot: the first moment the view is non-empty.

That timing is the problem. Before each Page call after a track change, the test waits only for PlayerScreen.Plays on the new title. That means the title view matches and the seekbar shows progress above zero. Nothing ties the biography or the song rows to the new track. The pager count check, Count == 3, is probably satisfied by the pages left over from the previous track, because the pager does not have to be torn down between tracks. The summary view then still holds the old artist's text until the new answer lands.

Take the step to Low Tide. Just after Plays("Low Tide") succeeds, tv_summary may still read the Северный Ветер biography. Page(1) returns that string on its first poll, and the assertion against "\nGlass Harbor is an indie rock band from Bristol, …" fails, even though the app would show the right text a moment later. The same can happen on the steps to Апрель, Corner Store and Smoke Rings. The failures are timing-dependent, which is the worst kind for a suite whose opening comment promises that checks settle as soon as the phone reaches the expected state.

The opposite direction matters more. The end of the test exists to prove that a slow search for a skipped track does not become the songs of the track that follows. After the relaunch, Songs returns the moment lvSongs has rows. Suppose the rebuilt screen first fills with the right Glass Harbor rows and a stale answer then replaces them. The test reads the right rows and passes. The one behaviour the section is written to catch is the one the snapshot cannot see.

I want each page check to wait for the content it expects, not for any content. Once the page shows that content, the check should hold for a short, fixed time and read again, so that a late replacement fails. The polling part removes the false failures. The hold closes the false pass. Neither loosens the comparison: the final reads are still exact Assert.Equal checks against the same strings and rows the test uses today.

The code itself suggests two other ways, and I reject both. One is to add a longer fixed wait before each read. That still takes a single snapshot, so it does not catch an overwrite that comes after the wait. It also slows every check, and it still does not guarantee the new answer has arrived. The other is to keep the helpers returning values and make the call sites poll. That spreads the same loop across seven lines and makes the predicate capture the expected value anyway. Moving the expected value into the helpers is simpler. Page becomes Page(page, expected) and Songs becomes Songs(params string[] expected). Both are private to the test class, so no other file depends on their old shapes.

Inside Page, I keep the existing trick of assigning inside the RunUntil predicate. Now it stores the last text read instead of the first. If the expected text never appears, the following Assert.Equal reports what the summary actually showed, not a bare false. For that reason I ignore the bool from RunUntil and let the equality assertion carry the failure. Songs works the same way, through a small Rows() reader. Rows() returns null when the list is absent, otherwise the row texts, and the predicate requires non-null rows that are SequenceEqual to the expected ones.

After the match, both helpers call Phone.Run(Settle) and then compare again. I set Settle to 1000 ms. The polling already absorbs ordinary delays, and the hold only has to catch an answer that lands after the correct content. With seven page checks in the test, this adds about seven seconds. The pauses fall mostly on different tracks, so none of those tracks gets much more than two seconds extra.

I have to consider whether a hold can let a track end mid-check. That would change the page through no fault of the app. The tightest spot is the first track, which the other test shows is 18 seconds long. Here it is checked once on page 1 and once on the songs page, after the photo wait. Two seconds of hold on top of that leaves a wide margin. The other tracks are each checked once, on page 1 or, for Paper Boats, on the songs page, before the test moves on.

One detail of the old Songs disappears: the explicit Rows.Count > 0 wait. That condition is now implied, because every expected list in the test is non-empty and an empty row array never equals it. An absent list yields null, which fails the predicate and then fails Assert.Equal with a visible null rather than throwing inside the predicate.

The call sites change only in form. Assert.Equal(x, Page(1)) becomes Page(1, x), and Assert.Equal(new[] { … }, Songs()) becomes Songs(…) with the same strings in the same order. The comment about checking "No Info" and "No info" verbatim stays true, since the comparison is still exact and ordinal. After the first Songs call the pager remains on page 2, so the following PickRow("lvSongs", 1) still targets the visible list.

Under the present lines, the relaunch check would pass with rows {"Glass Harbor - Low Tide", "Glass Harbor - Lighthouse Keeper"} read at the first poll, even if a stale answer set Северный Ветер rows half a second later. Under the new lines, the first comparison succeeds and the reread after Settle sees the Северный Ветер rows, so the test fails as it should. For the Low Tide step, the present Page returns the stale Северный Ветер biography and fails. The new one keeps polling until the Glass Harbor text appears, then confirms it a second later and passes.

The file's opening comment says that helpers poll rather than use fixed waits. After this change that is no longer the whole truth for the artist pages, which deliberately add a fixed hold after the match. I will extend that comment to say that these pages are polled for the expected content and then held briefly, because a page can briefly show another track's answer or receive one later. I will also reword the comments inside the helpers so that they describe the last-read capture and the reason for the hold, instead of "keeps the text once the summary view exists", which would become false.

@@ -5,7 +5,9 @@
  * check the title, artist, seekbar, buttons, notification and what DatabaseRepository saved.
  * TestEnvironment.Server's signed-in user, latency, library and client address are changed to
  * steer its answers. Helpers poll with Phone.RunUntil rather than fixed waits, so checks settle as
- * soon as the phone reaches the expected state.
+ * soon as the phone reaches the expected state. The artist pages are polled for the expected
+ * content itself and then held for a moment, because a page can briefly show, or later receive,
+ * another track's answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -209,18 +211,18 @@
             // arrives. The pager vpInfo holds the photo (0), the biography (1) and the artist's
             // other songs (2).
             Assert.True(Phone.RunUntil(() => Phone.Find("iv_artist")?.Image == "bitmap 500x500"));
-            Assert.Equal("\nСеверный Ветер — рок-группа из Санкт-Петербурга, играющая гитарный рок с элементами фолка. .", Page(1));
-            Assert.Equal(new[] { "Северный Ветер - Дорога домой", "Северный Ветер - Маяк", "Северный Ветер - Тишина" }, Songs());
+            Page(1, "\nСеверный Ветер — рок-группа из Санкт-Петербурга, играющая гитарный рок с элементами фолка. .");
+            Songs("Северный Ветер - Дорога домой", "Северный Ветер - Маяк", "Северный Ветер - Тишина");
             // Picking a row in the songs list plays that song at once.
             Phone.PickRow("lvSongs", 1);
             Assert.True(PlayerScreen.Plays("Маяк"));
 
             Phone.Tap("btnForward");
             Assert.True(PlayerScreen.Plays("Low Tide"));
-            Assert.Equal("\nGlass Harbor is an indie rock band from Bristol, started by two former members of The Tidemarks. .", Page(1));
+            Page(1, "\nGlass Harbor is an indie rock band from Bristol, started by two former members of The Tidemarks. .");
             Phone.Tap("btnForward");
             Assert.True(PlayerScreen.Plays("Апрель"));
-            Assert.Equal("\nЛиза Март — поп-певица из Москвы. .", Page(1));
+            Page(1, "\nЛиза Март — поп-певица из Москвы. .");
             Phone.Swipe("vpInfo", 0);
             // An artist with no photo gets the placeholder image.
             Assert.True(Phone.RunUntil(() => Phone.Find("iv_artist")?.Image == "no_artist_image"));
@@ -228,10 +230,10 @@
             Assert.True(PlayerScreen.Plays("Corner Store"));
             // Both no-biography texts are checked verbatim, since these two tracks get them with
             // different casing.
-            Assert.Equal("No Info", Page(1));
+            Page(1, "No Info");
             Phone.Tap("btnForward");
             Assert.True(PlayerScreen.Plays("Smoke Rings"));
-            Assert.Equal("No info", Page(1));
+            Page(1, "No info");
 
             // A slow search for a track skipped meanwhile does not become the next track's songs.
             Server.Latency = 2000;
@@ -248,27 +250,48 @@
             Phone.Run(2500);
             Phone.Home();
             Phone.Launch();
-            Assert.Equal(new[] { "Glass Harbor - Low Tide", "Glass Harbor - Lighthouse Keeper" }, Songs());
-        }
-
-        static string[] Songs()
-        {
-            // A count of 3 means all pages exist. The rows are polled too, because the songs list
-            // fills only after its search answers.
+            // The rows are held after they match, so right rows that a late answer replaces fail.
+            Songs("Glass Harbor - Low Tide", "Glass Harbor - Lighthouse Keeper");
+        }
+
+        /// <summary>
+        /// How long, in ms, an artist page must keep the expected content after it first shows it.
+        /// An answer that replaces the content within this time fails the check.
+        /// </summary>
+        const int Settle = 1000;
+
+        /// <summary>Shows the songs page and checks that its rows are, and stay, the expected ones.</summary>
+        static void Songs(params string[] expected)
+        {
+            // A count of 3 means all pages exist. The rows are polled until they are the expected
+            // ones, because the songs list fills only after its search answers and may first still
+            // hold the previous track's rows.
             Assert.True(Phone.RunUntil(() => Phone.Screen.Pager("vpInfo")?.Count == 3));
             Phone.Swipe("vpInfo", 2);
-            Assert.True(Phone.RunUntil(() => Phone.Screen.List("lvSongs")?.Rows.Count > 0));
-            return Phone.Screen.List("lvSongs").Rows.Select(r => r.Text).ToArray();
-        }
-
-        static string Page(int page)
+            string[] rows = null;
+            // The assignment inside the predicate keeps the last rows read, so a timeout reports
+            // what the list showed rather than only false.
+            Phone.RunUntil(() => (rows = Rows()) != null && rows.SequenceEqual(expected));
+            Assert.Equal(expected, rows);
+            Phone.Run(Settle);
+            Assert.Equal(expected, Rows());
+        }
+
+        /// <summary>The row texts of the songs list; null when the list is not on screen.</summary>
+        static string[] Rows() => Phone.Screen.List("lvSongs")?.Rows.Select(r => r.Text).ToArray();
+
+        /// <summary>Shows a pager page and checks that its summary is, and stays, the expected text.</summary>
+        static void Page(int page, string expected)
         {
             Assert.True(Phone.RunUntil(() => Phone.Screen.Pager("vpInfo")?.Count == 3));
             Phone.Swipe("vpInfo", page);
             string text = null;
-            // The assignment inside the predicate keeps the text once the summary view exists.
-            Assert.True(Phone.RunUntil(() => (text = PlayerScreen.Text("tv_summary")) != null));
-            return text;
+            // The summary view may first show the previous track's text, so the first text read is
+            // not taken as the answer. The assignment keeps the last text read for the report.
+            Phone.RunUntil(() => (text = PlayerScreen.Text("tv_summary")) == expected);
+            Assert.Equal(expected, text);
+            Phone.Run(Settle);
+            Assert.Equal(expected, PlayerScreen.Text("tv_summary"));
         }
 
         [Fact]
